When something goes wrong in one of the four fee grids on the sea job audit form, the error report carries only the operator ID, run straight into the exception text. It does not say which fee, column or values were involved, so support cannot find the row. When an audit notice is refused by the service, neither the user nor the error report learns of it. Make fee grid failure reports identify the grid, the cell and the fee row's values, and record refused notices with job, recipient and title. What users see must stay as it is.

The four fee grid handlers all end in the same way: a catch block sends "Operator:" plus Helper.operatorID plus err.ToString() to WCFLayer.ReportException and then throws the exception on. The stack trace in that text probably leads back to the handler, so the grid can usually be worked out from it. What it cannot give is the data: which column is being edited, which row, what the user typed, and what the row holds when the exception appears.

That matters because these handlers work on the cells of a single fee row. The same code runs for every fee, and a failure nearly always depends on one particular value or one particular column. A report without those leaves whoever reads it to ask the operator what was on screen, and by then the row has probably changed. The text is also awkward to read, since nothing separates the operator ID from the exception type name.

The notice code has a different gap. WCFLayer.NewNotice returns a boolean, and only the true result does anything, namely the success message. On false the handler simply finishes. The user may notice that no confirmation appears, but nothing is recorded, so a service that keeps refusing notices leaves no trace. The air and customs comments even say that false shows nothing.

For the grids I want one shared reporter that takes the sender, the event arguments and the exception. The four catch blocks differ only in their comments, and composing a longer string four times would invite them to drift apart. I take the grid name from sender instead of passing a literal from each handler, because a literal copied from one handler to the next can name the wrong grid. If sender is not a Control, the name is left blank.

The description contains the column key, the row index and the cell's text, followed by ten named cells of the row: JobBalanceID, the audit flag with its handler and date, the currency, amount and rate, and the three values that depend on them. JobBalanceID is the useful key for finding the fee later. A row that has not been saved may have none, which is why the row index is there too. The derived cells earn their place because they show how far the row has got at the moment of failure.

The main hazard is a report that fails while describing a failure. A renamed or missing column is a plausible cause of the original exception, and reading the same cell again while building the text would then probably throw as well, hiding the first error. So each cell is read inside its own try block. A cell that cannot be read contributes the exception's type name in angle brackets, and the remaining cells are still described. That also points directly at the bad column.

Null and DBNull are written as <null>, while an empty string leaves nothing after the equals sign. In a fee row an unset value and a blank one are different states, and a report that merges them would mislead. I test for both explicitly because DBNull converts to an empty string and would otherwise look blank.

Take operator U01 editing Amount in row 3, with the text 12x, and suppose a FormatException escapes. Today the report begins "Operator:U01System.FormatException" and continues with the message and trace. With the new code, if the grid is named UGFeeIncomeTruck, it begins "Operator:U01; Grid:UGFeeIncomeTruck; Column:Amount; Row:3; Text:12x; JobBalanceID=", then gives the other cells, and the exception starts on the next line. Keeping "Operator:" and the ID first means that anyone who searches reports by that prefix still finds them. The row details come before the trace so that they survive if something downstream shortens long texts.

For the notices, the false branch now calls a second reporter with the job kind, the job ID, the recipient and the title. Suppose U01 sends a notice titled Check fees about air job A100 to U02 and NewNotice returns false. Today nothing happens at all. Afterwards a report reads "Operator:U01; Audit notice not sent; JobKind:Air; Job:A100; Recipient:U02; Title:Check fees". The truck and customs handlers differ only in the kind and in the job they name.

I considered showing the user a message on false as well. That would be a change in what the form says, and its wording deserves its own decision; the need here is a record. I also leave ReportException as the channel, even though a refusal is not an exception, because it is the reporting call these handlers already use and it accepts plain text. Adding a separate log destination for one case would only split the evidence.

There is one asymmetry to get right. In the grid catch blocks an exception is already on its way out, so if ReportException itself throws, the outcome is the same as today. In the refusal branch nothing is failing from the user's point of view, and an unreachable reporting service must not turn a quiet result into an error. The refusal reporter therefore catches its own failure and writes it to System.Diagnostics.Trace. The remaining cost is one extra service call after a refusal, which seems fair.

Several things stay put. Each grid handler still ends with throw err, so whoever raises the event gets the same exception as before. I considered a bare throw to keep the stack, but the report is composed before the rethrow and already holds the full trace. Assigning cells inside such a handler can probably raise the event again, so one failure may be reported by an inner and an outer call, as it probably is now. With the column named, the two reports at least become distinguishable.

The comments move along with the code. The first two catch blocks describe the report as little more than the operator ID and the exception, which falls short once the row is included, and the notice comments must say where a false result goes. The program's tests construct this form without arguments and read its UGFeeIncome grid through reflection; the new members are private, and neither the constructor nor that field is touched.

A test should pin down the report text for a row with known values, including an unset rate that shows as <null>, and a row lacking one of the listed columns, where the report must still arrive with the other values and the original exception must still be the one thrown. For notices, a false result should yield exactly one report naming job, recipient and title and no message box, a true result should yield the success message and no report, and a refusal while reporting is down should leave the click handler without an exception. These probably need a stand-in for WCFLayer, and whether one can be plugged in still has to be checked.

@@ -160,10 +160,10 @@
             }
             catch (Exception err)
             {
-                // The report puts the operator ID in front of the full exception text. The
-                // exception is then thrown on, so the failure still reaches whoever raised the
-                // event.
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + err.ToString());
+                // The report names the grid, the edited cell and the row's fee values along with
+                // the operator ID and the full exception text. The exception is then thrown on, so
+                // the failure still reaches whoever raised the event.
+                ReportFeeCellFailure(sender, e, err);
                 throw err;
             }
         }
@@ -274,8 +274,9 @@
             }
             catch (Exception err)
             {
-                // Logs with the operator ID and rethrows, matching the other handlers.
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + err.ToString());
+                // Logs with the operator ID and the fee row's values, then rethrows, matching the
+                // other fee-grid handlers.
+                ReportFeeCellFailure(sender, e, err);
                 throw err;
             }
         }
@@ -379,7 +380,7 @@
             }
             catch (Exception err)
             {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + err.ToString());
+                ReportFeeCellFailure(sender, e, err);
                 throw err;
             }
         }
@@ -478,9 +479,96 @@
             }
             catch (Exception err)
             {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + err.ToString());
-                // Reported with the operator ID, then rethrown to the caller.
+                ReportFeeCellFailure(sender, e, err);
+                // Reported with the operator ID and the row's values, then rethrown to the caller.
                 throw err;
+            }
+        }
+        #endregion
+
+
+        #region 错误报告
+        /// <summary>
+        /// The cells of a fee row that are written into a failure report. JobBalanceID identifies
+        /// the fee; the derived cells show how far the row had been updated.
+        /// </summary>
+        private static readonly string[] feeReportColumns = new string[]
+        {
+            "JobBalanceID",
+            "IsAuditing",
+            "AuditingHandler",
+            "AuditingDate",
+            "MoneyTypeID",
+            "Amount",
+            "ExchangeRate",
+            "ApplyMoneyTypeID",
+            "ApplyAmount",
+            "LocalAmount"
+        };
+
+        /// <summary>
+        /// Reports an exception raised while a fee cell was being processed, together with the
+        /// operator, the grid, the edited cell and the values of its row. The caller rethrows.
+        /// </summary>
+        private void ReportFeeCellFailure(object sender, CellEventArgs e, Exception err)
+        {
+            Control grid = sender as Control;
+            string gridName = grid == null ? "" : grid.Name;
+            WCFLayer.ReportException("Operator:" + Helper.operatorID
+                + "; Grid:" + gridName
+                + "; " + DescribeFeeCell(e)
+                + Environment.NewLine + err.ToString());
+        }
+
+        /// <summary>
+        /// Describes the edited cell and its row as text. Never throws: a cell that cannot be read
+        /// shows the exception type instead, so the original failure is not hidden.
+        /// </summary>
+        private static string DescribeFeeCell(CellEventArgs e)
+        {
+            string text;
+            try
+            {
+                text = "Column:" + e.Cell.Column.Key + "; Row:" + e.Cell.Row.Index + "; Text:" + e.Cell.Text;
+            }
+            catch (Exception ex)
+            {
+                text = "Cell:<" + ex.GetType().Name + ">";
+            }
+
+            foreach (string key in feeReportColumns)
+            {
+                // Each cell has its own try, so one missing column does not lose the others.
+                try
+                {
+                    object value = e.Cell.Row.Cells[key].Value;
+                    text += "; " + key + "=" + (value == null || value == DBNull.Value ? "<null>" : value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    text += "; " + key + "=<" + ex.GetType().Name + ">";
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Records an audit notice that the service did not accept. The user sees no error for a
+        /// refused notice, so a failure to report it is only traced and not thrown.
+        /// </summary>
+        private void ReportNoticeRefused(string jobKind, string jobID, string recipientID, string title)
+        {
+            try
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID
+                    + "; Audit notice not sent; JobKind:" + jobKind
+                    + "; Job:" + jobID
+                    + "; Recipient:" + recipientID
+                    + "; Title:" + title);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Refused audit notice could not be reported: " + ex.ToString());
             }
         }
         #endregion
@@ -678,10 +766,15 @@
 
                         // The notice goes out as type "Normal", with the dialog's title and a
                         // body naming the job, sent by the current operator. Success is reported only when
-                        // NewNotice returns true. A false result shows nothing.
+                        // NewNotice returns true. A false result shows the user nothing and is
+                        // recorded in the error report.
                         if (WCFLayer.NewNotice(operatorID, "Normal", frm.UTEProblemTitle.Text, "作业审核！" + operateID, "", "", "", "", Helper.operatorID))
                         {
                             Helper.MsgInformation("发送成功！");
+                        }
+                        else
+                        {
+                            ReportNoticeRefused("Air", operateID, operatorID, frm.UTEProblemTitle.Text);
                         }
                     }
                 }
@@ -719,10 +812,15 @@
 
                         // The title comes from the dialog, the body is the prefix plus the truck
                         // job ID, and the current operator is the sender. "发送成功！" appears only
-                        // when the call returns true.
+                        // when the call returns true. A false result is recorded in the error
+                        // report.
                         if (WCFLayer.NewNotice(operatorID, "Normal", frm.UTEProblemTitle.Text, "作业审核！" + operateID, "", "", "", "", Helper.operatorID))
                         {
                             Helper.MsgInformation("发送成功！");
+                        }
+                        else
+                        {
+                            ReportNoticeRefused("Truck", operateID, operatorID, frm.UTEProblemTitle.Text);
                         }
                     }
                 }
@@ -761,10 +859,14 @@
 
                         // Sends the notice to the recipient chosen in the dialog, with the customs
                         // job ID appended to the body. A true result shows the success message,
-                        // and false shows nothing.
+                        // and false shows the user nothing and is recorded in the error report.
                         if (WCFLayer.NewNotice(operatorID, "Normal", frm.UTEProblemTitle.Text, "作业审核！" + operateID, "", "", "", "", Helper.operatorID))
                         {
                             Helper.MsgInformation("发送成功！");
+                        }
+                        else
+                        {
+                            ReportNoticeRefused("Custom", operateID, operatorID, frm.UTEProblemTitle.Text);
                         }
                     }
                 }
